When a motion path node is built, the behavior list handed to the base constructor is never checked for a missing behavior. It is only correct because another argument happens to be evaluated first and throws, so reordering those arguments could let a null into the list. Each value should be safe on its own. Valid animations must import as before, and malformed ones must fail with the same message.

The constructor passes two values to its base that both come from the AnimateMotion's common behavior: the nested time node and a one-item list holding the behavior itself. AnimationCommonTimeNode reads the behavior with a null-conditional access and throws when either the behavior or its time node is absent. CommonBehaviors reads the same property again but silences the compiler with the null-forgiving operator. Its comment admits that this is only sound because the other argument is evaluated first. That rule lives in a comment, and neither the compiler nor the method itself enforces it.

I want one checked way to obtain the behavior, used by both values. A new private helper, MotionBehavior, returns a non-null CommonBehavior or throws. AnimationCommonTimeNode then only has to check the time node nested inside it, and the list is built directly in the base call from the checked behavior. CommonBehaviors has no job left after that, since it only wrapped one item, so it goes away together with its ordering comment. I build the list as an explicit List<CommonBehavior>, which is the type that CommonBehaviors returns, so the base constructor receives exactly the same static type.

A smaller option is to put a check inside CommonBehaviors and leave the rest alone. That would leave two separate reads of the same optional property, each with its own idea of what absence means. Another option is a private chained constructor that receives the AnimateMotion once. It would save repeated lookups, but it adds a second long parameter list for a cheap read, so I leave it out.

The failure text needs care. Take a node whose AnimateMotion has no common behavior. Today the first of the two arguments throws "Cannot get animation CommonTimeNode", while CommonBehaviors called by itself would return a list containing one null. With the helper, the constructor still throws "Cannot get animation CommonTimeNode", and the list expression would throw that too if it were evaluated first. This means the same message stands in two throw statements, one per missing element, which I accept because a more specific text would change what an import failure reports. For a behavior B with a nested time node T, the base gets T and a list containing only B, both before and after. A behavior without a time node still fails in AnimationCommonTimeNode.

The protected constructor keeps its signature, so subclasses such as CustomMotionPathNode and DirectionMotionPathNode need no change. The helpers involved are private, so tests should go through a concrete subclass. They should pin down that a missing behavior and a missing nested time node each throw with the current message, and that a complete AnimateMotion still constructs. Whether the base exposes its behavior list to a test still has to be checked; if it does, asserting a single non-null entry is worthwhile.

@@ -49,7 +49,7 @@
     /// </summary>
     private static CommonTimeNode AnimationCommonTimeNode(CommonTimeNode commonTimeNode)
     {
-        if (AnimateMotion(commonTimeNode).CommonBehavior?.CommonTimeNode is not { } childTimeNode)
+        if (MotionBehavior(commonTimeNode).CommonTimeNode is not { } childTimeNode)
         {
             throw new Exception("Cannot get animation CommonTimeNode");
         }
@@ -57,13 +57,18 @@
     }
 
     /// <summary>
-    /// Wraps the motion's single behavior in a one-item list for the base. The null-forgiving
-    /// operator relies on argument order: AnimationCommonTimeNode is evaluated first among the base
-    /// arguments and throws when the behavior is missing.
-    /// </summary>
-    private static List<CommonBehavior> CommonBehaviors(CommonTimeNode commonTimeNode)
-    {
-        return [AnimateMotion(commonTimeNode).CommonBehavior!];
+    /// Returns the AnimateMotion's common behavior and throws when it is absent. Both base
+    /// arguments that need the behavior go through here, so neither depends on the other being
+    /// evaluated first. The message names the time node because that is unreachable without the
+    /// behavior.
+    /// </summary>
+    private static CommonBehavior MotionBehavior(CommonTimeNode commonTimeNode)
+    {
+        if (AnimateMotion(commonTimeNode).CommonBehavior is not { } commonBehavior)
+        {
+            throw new Exception("Cannot get animation CommonTimeNode");
+        }
+        return commonBehavior;
     }
 
     /// <summary>
@@ -98,7 +103,8 @@
     protected MotionPathNode(ContainerNode parentNode, uint? startTime, CommonTimeNode commonTimeNode,
         ShapeMotionAnimation motionType, string? pathText) :
         base(parentNode, startTime, commonTimeNode,
-            AnimationCommonTimeNode(commonTimeNode), CommonBehaviors(commonTimeNode))
+            AnimationCommonTimeNode(commonTimeNode),
+            new List<CommonBehavior> { MotionBehavior(commonTimeNode) })
     {
         MotionType = motionType;
         var animationCommonTimeNode = AnimationCommonTimeNode(commonTimeNode);
